The back button's click script in the success page is assembled by hand in three places. The two history steps, the numeric one and the fallback for rejected targets, are separate copies of the same literal. The raw goback value is also read and converted twice. Any future change to the script text has to be made in several spots that can drift apart. The decision logic is tangled with the assignment to the button, so it cannot be checked on its own. The page should behave exactly as it does now, with one place per script shape.

Today `goback()` reads `Request.QueryString["goback"]` and calls `ToString()` on it, once for the `int.TryParse` test and again in the else branch. It then writes `Button1.OnClientClick` in three separate places. The first is `"javascript: history.go(-" + go + ");return false; "` for a numeric value. The second is `"javascript: location.href='" + JsEncode(target) + "' ;return false; "` for an accepted local target. The third is the literal `"javascript: history.go(-1);return false; "` when `IsLocalUrl` rejects the target. The first and third are the same script shape, written once with concatenation and once as a fixed string. Nothing ties them together.

I want the decision separated from the side effect. `goback()` keeps its public name and signature, because the page and possibly other code call it. It reads the query value once and assigns the result of a private static `BackScript(string raw)`. That method returns the script and holds all the branching. The two script shapes each get one small builder: `HistoryBack(int steps)` for the history step and `GoTo(string target)` for the location jump. `GoTo` keeps the `JsEncode` call inside itself, so the escaping cannot be forgotten by a future branch.

I could have kept everything inside `goback()` and only collapsed the duplicated literal. That would still leave three assignments to the button and the double read of the query string. Putting the choice in a pure function with a single return per branch is shorter. It also lets the zero-to-one rule become `HistoryBack(go == 0 ? 1 : go)` instead of mutating `go` in a nested block. The rejected-target fallback becomes `HistoryBack(1)`. That yields the same characters as the old literal, because `"-" + 1` gives `-1`.

Behaviour has to stay byte-for-byte identical. For `goback=3`, both versions produce `javascript: history.go(-3);return false; `. For `goback=0`, both produce `javascript: history.go(-1);return false; `. For `goback=userList.aspx?id=5[!]page=2`, the `[!]` becomes `&`. `IsLocalUrl` meets `?` before any colon and accepts the target. `JsEncode` turns `&` into `\u0026`, so both versions give `javascript: location.href='userList.aspx?id=5\u0026page=2' ;return false; `. For `goback=http://host/x`, the colon comes before the first `/` and the target is rejected. Both versions fall back to `javascript: history.go(-1);return false; `.

The edge cases also carry over unchanged. A negative number such as `-2` still parses, and the concatenation still yields `history.go(--2)`, because `HistoryBack` uses the same `"-" + steps` expression as before. I am not touching that, since the task is a pure restructuring. A missing `goback` parameter still throws a NullReferenceException from `ToString()`. The throw now comes from the single read in `goback()` rather than from the `TryParse` line, but at the same point in page processing and before the button is assigned. I keep a comment saying so, mirroring the existing remark about the missing message parameter.

The existing comments move with the code they describe. The explanation of numeric values, the zero-becomes-one note and the `[!]` replacement note go into `BackScript`. The remark about `JsEncode` and the single-quoted script string now applies to `GoTo`, so I place a version of it there. The fallback for non-local targets, which had no comment before, gets one in `BackScript`. `IsLocalUrl` and `JsEncode` themselves stay as they are, and I only insert the two builders next to them.

Nothing outside this class should be affected. `Page_Load` still calls `goback()`, and the three new members are private static helpers. The new code uses only what the file already uses, namely `int.TryParse`, `string.Replace`, `IsLocalUrl` and `JsEncode`, plus the conditional operator. No imports change.

A test should pin down the exact script strings, since they are what the browser runs. It should cover a positive number, zero, a local target containing `[!]` and a quote, a target with a scheme, and a leading `//`. Since `BackScript` is static and takes a plain string, it can be exercised directly through reflection or a thin test hook, without a live request. A page-level check should still confirm that a missing `goback` fails the same way it does now.

@@ -29,32 +29,26 @@
     public void goback()
     {
         
+        // A missing goback parameter makes ToString throw.
+        Button1.OnClientClick = BackScript(Request.QueryString["goback"].ToString());
+    }
+
+    /// <summary>
+    /// Builds the client script for the back button from the raw goback value.
+    /// </summary>
+    private static string BackScript(string raw)
+    {
         int go;
         // A numeric goback steps back in history; for example, goback=3 gives history.go(-3).
-        if (int.TryParse(Request.QueryString["goback"].ToString(), out go))
+        if (int.TryParse(raw, out go))
         {
-            if (go == 0)
-            {
-                // A value of 0 becomes 1, so the button always leaves this page.
-                go = 1;
-            }
-            Button1.OnClientClick = "javascript: history.go(-" + go + ");return false; ";
+            // A value of 0 becomes 1, so the button always leaves this page.
+            return HistoryBack(go == 0 ? 1 : go);
         }
-        else
-        {
-            // The [!] to & replacement is what updateUser relies on.
-            string target = Request.QueryString["goback"].ToString().Replace("[!]", "&");
-            if (IsLocalUrl(target))
-            {
-                // The target is escaped with JsEncode because it sits inside a single-quoted
-                // script string.
-                Button1.OnClientClick = "javascript: location.href='" + JsEncode(target) + "' ;return false; ";
-            }
-            else
-            {
-                Button1.OnClientClick = "javascript: history.go(-1);return false; ";
-            }
-        }
+        // The [!] to & replacement is what updateUser relies on.
+        string target = raw.Replace("[!]", "&");
+        // A target that is not a local URL falls back to a single step back.
+        return IsLocalUrl(target) ? GoTo(target) : HistoryBack(1);
     }
 
     /// <summary>
@@ -70,6 +64,11 @@
             if (c == '/' || c == '?' || c == '#') break;
         }
         return true;
+    }
+
+    private static string HistoryBack(int steps)
+    {
+        return "javascript: history.go(-" + steps + ");return false; ";
     }
 
     private static string JsEncode(string s)
@@ -88,4 +87,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The target is escaped with JsEncode because it sits inside a single-quoted script string.
+    /// </summary>
+    private static string GoTo(string target)
+    {
+        return "javascript: location.href='" + JsEncode(target) + "' ;return false; ";
+    }
 }
